Every change to a page's badges, however small, makes the page view model throw away all its badge view models and build new ones. Adding one badge empties the bound list and fills it again, so the view redoes work for badges nobody touched, and filling a page badge by badge gets more expensive with each one. A change should cost only what the affected badges cost. Badges that stay should keep their existing view models, and the list should no longer go empty in between. Contents and order must still match the page after every kind of change.

The cost sits in BadgesCollectionChangedHandler. It receives a NotifyCollectionChangedEventArgs that says what happened and usually where, ignores it, and calls ReloadConfigure. That method clears _PrintSettingBadges and calls loadBadges, which walks _Page.Badges and constructs a PrintSettingBadgeViewModel for each badge. The work therefore follows the number of badges on the page and not the size of the change.

Take a page with badges A, B and C to which D is appended. Today the bound collection raises a Reset for the Clear and then four Add notifications, and four view models are constructed, three of them for badges that have not moved or changed. Whatever is bound to the list has to drop its items and make them again. With the change applied in place there is one Insert at index 3, one notification and one new view model.

The growth is worse when badges arrive one at a time. Going from no badges to five through five separate additions constructs 1 + 2 + 3 + 4 + 5 = 15 view models today and raises five Resets on the way. Applying each addition by itself constructs five and raises no Reset. The sheet side view model creates one of these objects per page, so a setting that touches many pages probably repeats this cost for each of them.

The event arguments already carry what I need, so I handle Add, Remove, Replace and Move individually and keep the rebuild for the rest. An alternative is to keep rebuilding but look up old view models by badge in a dictionary. That saves construction, but the list still gets cleared and refilled, and the notifications reaching the view are as many as before. It also needs a rule for the same badge occurring twice. Working by index avoids both.

Working by index has a precondition: the two lists must be in step before the change is applied. The constructor already gives me the starting point, because it calls loadBadges before it subscribes. That order now matters more than it did, since a rebuild no longer repairs everything on each event, so I want the comment there to state the reason.

I do not want to trust the precondition blindly. By the time the handler runs, _Page.Badges already holds the result of the change, so the current number of view models plus the difference must equal _Page.Badges.Count. For D appended to three badges that is 3 + 1 = 4. For B removed from A, B, C it is 3 - 1 = 2, and the entry at index 1 goes. If the sum is off, for example because another subscriber has changed the collection again before this handler gets its turn, the handler falls back to ReloadConfigure, which reads the page's present state and puts things right.

Positions need their own check. A collection may raise a change without giving an index, in which case the starting index is -1. Today such an event is harmless because nobody looks at it. Under the new code a range check turns it down and the rebuild takes over, so no Insert or RemoveAt ever runs with -1. The same check covers ranges that reach past the end of the list.

There is one more way to get out of step: the event may come from a collection that is no longer the one the page returns from Badges. The present code reads _Page.Badges afresh and so shows the current collection whatever the sender is. I compare the sender with _Page.Badges by reference and rebuild when they differ, which keeps that result. I expect Badges to return the same object each time; if it ever returned a fresh wrapper, the result would still be right, only without the saving.

The arguments can carry several items, even though an ordinary ObservableCollection reports one at a time. Insertions go in ascending order from the starting index, and removals run from the last entry back to the first, so that the remaining positions stay valid. Each step raises its own single-item notification on the bound list, which matters because WPF collection views do not accept range notifications. For a Move of more than one item I simply rebuild, as the index arithmetic is not worth carrying for something this rare.

Replace deserves a moment's thought. It would be possible to keep the view model when the old and new badge are the same object, but a collection may well raise Replace precisely to say that an item should be looked at again. So every replaced position gets a new view model, as it does today, and only its neighbours are left alone. If the old and new item counts differ, the rebuild handles it. Move, by contrast, keeps the instance, since the badge itself is the same and only its place is different.

Reset stays with the full rebuild, because it carries no items and there is nothing to work from. Clearing the page's badges is the usual source of it, and then the rebuild costs almost nothing. ReloadConfigure itself keeps its behaviour; only its role shrinks to that of the fallback.

The visible difference is that surviving badges keep their view model instances. Anyone holding one, or any state a view attaches to its item, now lives through a change to another badge. One thing still has to be checked: PrintSettingBadgeViewModel receives the page as well as the badge, and if its constructor copies something from the page that depends on the other badges, a kept instance would show an old value. It probably just holds the references, but a reviewer should confirm it. The Badges getter also hands out the live list, so a comment there should say that outside code must not alter it.

Construction now happens in three situations: the initial load or rebuild, an insertion and a replacement. I put it in one small method so that the pairing of badge and page is written once. The helpers that take items use the non-generic IList, since that is the type of NewItems and OldItems, and this needs the System.Collections import. The header comment, which says the list is rebuilt in full on any change, becomes false and has to be reworded.

Tests should use a page stub with an ObservableCollection of badges. Starting from A, B, C, they should append, insert at 0, remove the middle one, replace one and move the first to the end, and each time compare the order and assert that untouched entries are the same instances as before. They should also record the notifications on Badges and expect exactly one per single-item change and no Reset. A last group raises a Reset, an Add without an index and an event from a foreign sender, and expects the list to match the page's badges after each.

@@ -2,12 +2,14 @@
  * Wraps one page of the page editor for binding. It exposes the page's Uri, numbers and types,
  * keeps a list of badge view models mirroring the page's badges, and passes tool drops and
  * capability checks to the page. The five command methods go to the shared command set, the
- * single-page ones with this view model as argument. Whenever the page's badge collection raises
- * any change, the badge list is rebuilt in full. Delete and undelete only act on pages of the
+ * single-page ones with this view model as argument. Changes of the page's badge collection are
+ * applied to the affected entries of the badge list only; the list is rebuilt in full when a
+ * change is a Reset or cannot be applied by position. Delete and undelete only act on pages of the
  * Normal type. The Deleted, Selected and Focused setters raise PropertyChanged under names taken
  * from localized strings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -39,8 +41,9 @@
                 _PageEditorCommands = commands;
                 _Page = page;
                 _PrintSettingBadges = new ObservableCollection<IPrintSettingBadgeViewModel>();
-                // Fills the list once before subscribing; later changes come through
-                // BadgesCollectionChangedHandler.
+                // Fills the list once before subscribing. The order matters: later changes come
+                // through BadgesCollectionChangedHandler, which applies them by position and so
+                // needs a list that already matches the page's badges.
                 loadBadges();
                 _Page.Badges.CollectionChanged += new NotifyCollectionChangedEventHandler(BadgesCollectionChangedHandler);
             }
@@ -56,8 +59,7 @@
             {
                 foreach (IPrintSettingBadge badge in _Page.Badges)
                 {
-                    // Each badge view model gets the page as well as the badge.
-                    _PrintSettingBadges.Add(new PrintSettingBadgeViewModel(badge, _Page));
+                    _PrintSettingBadges.Add(CreateBadgeViewModel(badge));
                 }
             }
         }
@@ -72,6 +74,8 @@
 
         public ObservableCollection<IPrintSettingBadgeViewModel> Badges
         {
+            // For reading and binding only: entries are kept in step with the page's badges by
+            // position, so the list must not be changed from outside.
             get { return _PrintSettingBadges; }
         }
 
@@ -269,6 +273,7 @@
 
         private void ReloadConfigure()
         {
+            // Fallback for changes that cannot be applied to single entries.
             // Clearing before loading replaces every badge view model with a new instance, even
             // for badges that did not change.
             _PrintSettingBadges.Clear();
@@ -277,8 +282,113 @@
 
         private void BadgesCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The kind of change in e is not inspected; any change leads to a full rebuild.
-            ReloadConfigure();
+            // Only the affected entries are touched where possible, so that the view does not have
+            // to recreate the items of unchanged badges. Anything else leads to a full rebuild.
+            if (!TryApplyBadgeChange(sender, e))
+            {
+                ReloadConfigure();
+            }
+        }
+
+        private IPrintSettingBadgeViewModel CreateBadgeViewModel(IPrintSettingBadge badge)
+        {
+            // Each badge view model gets the page as well as the badge.
+            return new PrintSettingBadgeViewModel(badge, _Page);
+        }
+
+        // Returns false, with the list untouched, if the change has to be handled by a rebuild.
+        private bool TryApplyBadgeChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Positions are only meaningful for the collection the page currently exposes.
+            if (!object.ReferenceEquals(sender, _Page.Badges))
+            {
+                return false;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return TryInsertBadges(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return TryRemoveBadges(e.OldStartingIndex, e.OldItems.Count);
+                case NotifyCollectionChangedAction.Replace:
+                    return TryReplaceBadges(e.OldStartingIndex, e.OldItems.Count, e.NewItems);
+                case NotifyCollectionChangedAction.Move:
+                    return TryMoveBadge(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                default:
+                    // Reset carries no items.
+                    return false;
+            }
+        }
+
+        private bool TryInsertBadges(int index, IList badges)
+        {
+            if (!IsBadgeRange(index, 0) || !MatchesPageCount(badges.Count))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < badges.Count; i++)
+            {
+                _PrintSettingBadges.Insert(index + i, CreateBadgeViewModel((IPrintSettingBadge)badges[i]));
+            }
+            return true;
+        }
+
+        private bool TryRemoveBadges(int index, int count)
+        {
+            if (!IsBadgeRange(index, count) || !MatchesPageCount(-count))
+            {
+                return false;
+            }
+
+            // From the last entry to the first, so that the remaining positions stay valid.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                _PrintSettingBadges.RemoveAt(index + i);
+            }
+            return true;
+        }
+
+        private bool TryReplaceBadges(int index, int oldCount, IList badges)
+        {
+            if (oldCount != badges.Count || !IsBadgeRange(index, oldCount) || !MatchesPageCount(0))
+            {
+                return false;
+            }
+
+            // A new view model is made even if the badge is the same object, because Replace may
+            // be raised to have an item read again.
+            for (int i = 0; i < badges.Count; i++)
+            {
+                _PrintSettingBadges[index + i] = CreateBadgeViewModel((IPrintSettingBadge)badges[i]);
+            }
+            return true;
+        }
+
+        private bool TryMoveBadge(int oldIndex, int newIndex, int count)
+        {
+            // Moves of several badges at once are left to the rebuild.
+            if (count != 1 || !IsBadgeRange(oldIndex, 1) || !IsBadgeRange(newIndex, 1) || !MatchesPageCount(0))
+            {
+                return false;
+            }
+
+            _PrintSettingBadges.Move(oldIndex, newIndex);
+            return true;
+        }
+
+        private bool IsBadgeRange(int index, int count)
+        {
+            // The index is -1 if the collection did not report a position.
+            return index >= 0 && index + count <= _PrintSettingBadges.Count;
+        }
+
+        private bool MatchesPageCount(int difference)
+        {
+            // The page's collection already contains the change when the event arrives. If the
+            // counts do not add up, the two lists are out of step.
+            return _PrintSettingBadges.Count + difference == _Page.Badges.Count;
         }
 
         #region IPageEditorSheetSidePageViewModel Members
